The builder that assembles test transport containers does more copying than it needs to. For a compressed document it holds the whole gzip output in memory, copies it again into an array, and only then writes it into the archive. The package description is likewise turned into one big string and then one big byte array first. Every route test that builds a container pays for this, and the cost grows with document size. Building should avoid these whole-size intermediate copies, while the finished containers keep the same entries, order and contents, with tests pinning that.

The builder keeps a dictionary from zip entry name to a finished byte array, so everything that goes into a container has to exist in full as an array before its entry is opened. For plain text that is one encoded array and little is lost. For a compressed document, and for packageDescription.xml, the requirement forces whole-size copies whose only purpose is to satisfy the dictionary's value type or the parameter type of Write.

The compressed branch of Doc shows it best. The text is encoded to UTF-8, a GZipStream pushes it into a MemoryStream that grows by reallocating as output arrives, and ToArray then copies the result into a fresh array. That array waits in the dictionary until Write copies it into the zip entry. The gzip output therefore exists at least twice in memory before it reaches the place it was meant for, plus whatever buffers the MemoryStream outgrew on the way.

The description has a similar detour. Build wraps the root in an XDocument, prints it to a string, encodes that string to bytes and hands the array to Write. The string takes two bytes per character and the array is a second full rendering of the same text. The description gains one element per document, so a container with many documents makes both larger. If Build is called a second time, the root already belongs to the first XDocument, so LINQ to XML clones the whole tree as well.

What I want is for each entry to be produced straight into its own zip stream. The smallest change that allows this is to let the dictionary hold a writer for each name, an Action over Stream, in place of the bytes. Write then opens the entry and passes the stream to that writer. The gzip case becomes a GZipStream laid over the entry stream, and the description becomes an XmlWriter laid over it.

I considered keeping the byte arrays and merely swapping ToArray for the MemoryStream's underlying buffer. That removes one copy but keeps the growing buffer, and it does nothing for the description. I also considered storing gzipped entries without zip compression, since deflating gzip output again achieves almost nothing. That saves processor time, but it changes the kind of entry the code under test has to read, and a container fixture should not shift there as a side effect of being cheaper to build. So CreateEntry keeps its default compression.

Encoding the document text stays where it is, at the top of Doc. I could defer it too, with a StreamWriter over the entry, but then a null text would be written as empty content in Build and not fail in the Doc call that passed it, and the encoded array is a single compact copy anyway. Keeping one array and one Write call on the GZipStream also means the compressor is fed exactly as it is today.

The description needs the most care, because its bytes must not change. Printing an XDocument gives indented text without an XML declaration, and Encoding.UTF8.GetBytes adds no byte order mark. An XmlWriter over a stream has different defaults: it writes a declaration, does not indent, and its default UTF-8 encoding emits a mark. So the settings turn on Indent and OmitXmlDeclaration and use a UTF8Encoding constructed with false. Writing the root element through its own WriteTo also means it is never attached to a document, so a repeated Build has nothing to clone.

Stream ownership matters in both new writers. Write owns the entry and disposes it. GZipStream is given leaveOpen as true, so disposing it flushes the compressed tail without closing the entry beneath. XmlWriter leaves its output open by default, and disposing it flushes what it has buffered. Both are disposed inside the callback, before the entry itself is closed, so nothing arrives late.

Take a document notice.gz with the text <уведомление/>, built with compress set to true. The text encodes to 25 bytes. Under the present lines those 25 bytes are gzipped into a MemoryStream, copied out by ToArray, stored, and copied into the entry. Under the new lines the same 25 bytes are held once and gzipped directly into the entry. Unpacking the entry gives <уведомление/> either way. At this size the saving is trivial, and I do not claim more.

A larger text makes the difference plain. Twenty thousand pieces of the form "строка 0;" up to "строка 19999;" encode to 368890 bytes. Today their complete gzip output is collected in a growing buffer and then duplicated before the archive sees any of it. Afterwards it passes through the compressor's own small buffer into the entry. What remains proportional to the document is the encoded array and the archive itself.

There is one trade-off. Compression now runs when Build runs, so calling Build twice on one builder gzips twice, where today it happens once in Doc. The route tests I know of chain the builder and cast what comes out to MemoryStream, so building once is probably the normal use. Build's return type and its result stream are left alone, so that cast keeps working.

Replacing the dictionary's value type does not disturb its keys. Assigning to an existing name still replaces the earlier value and keeps a single entry, and Build still enumerates the same dictionary after writing the description. The comment on the field has to change, since it speaks of bytes and the values become writers. Signature contents are a few bytes each, so that method only wraps its array to fit the new type.

The tests should pin the things this could break without anyone noticing. One opens a built container and checks the entry names in order, that the description begins with the byte for an opening angle bracket, and that parsing and reprinting it gives the identical text, which catches a lost indent or a stray declaration. It also reads back a document and a signature. These expectations hold for the present lines as well, which is the point of them.

Another gzips a single piece and then twenty thousand pieces and unpacks them, so a tail that is never flushed or a stream closed too early would show. The last gives two documents the same file name, builds twice, and expects the later text, one entry for the name, and equal contents from both builds. I leave out any timing assertion, because a threshold would depend on the machine and would say less than these content checks do.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using IxdeTro;
 using IxdeTro.Interface.Base;
@@ -197,6 +198,71 @@
             StringAssert.Contains("письмо", e.Message);
         }
 
+        /// <summary>
+        /// The description comes first and is bare UTF-8 text, without a byte order mark or an XML
+        /// declaration, indented the way XDocument prints it.
+        /// </summary>
+        [Test]
+        public void BuiltContainerHoldsTheDescriptionAndThenEachFile()
+        {
+            using var archive = new ZipArchive(FssReport().Build(), ZipArchiveMode.Read);
+
+            CollectionAssert.AreEqual(
+                new[] { "packageDescription.xml", "desc.bin", "desc.sig", "report.bin", "report.p7" },
+                archive.Entries.Select(e => e.FullName));
+            var description = ReadEntry(archive, "packageDescription.xml");
+            Assert.AreEqual((byte)'<', description[0]);
+            var text = Encoding.UTF8.GetString(description);
+            Assert.AreEqual(XDocument.Parse(text).ToString(), text);
+            Assert.AreEqual("<отчет/>", Encoding.UTF8.GetString(ReadEntry(archive, "report.bin")));
+            Assert.AreEqual("sig:report.p7", Encoding.UTF8.GetString(ReadEntry(archive, "report.p7")));
+        }
+
+        [TestCase(1)]
+        [TestCase(20000)]
+        public void CompressedDocumentIsGzippedWhole(int pieces)
+        {
+            var text = string.Concat(Enumerable.Range(0, pieces).Select(i => $"строка {i};"));
+            var container = new ContainerBuilder("пакет", "ПФР:2.0", "ОтчетЕФС", "УведомлениеОДоставке")
+                .Doc("УведомлениеОДоставке", "notice.gz", text, compress: true)
+                .Build();
+
+            using var archive = new ZipArchive(container, ZipArchiveMode.Read);
+            Assert.AreEqual(text, Gunzip(ReadEntry(archive, "notice.gz")));
+        }
+
+        [Test]
+        public void BuildingTwiceGivesTheSameFilesAndAReusedNameKeepsTheLastText()
+        {
+            var builder = new ContainerBuilder("пакет", "ПФР:2.0", "ОтчетЕФС", "УведомлениеОДоставке")
+                .Doc("УведомлениеОДоставке", "notice.gz", "<старое/>", compress: true)
+                .Doc("УведомлениеОДоставке", "notice.gz", "<уведомление/>", compress: true);
+
+            using var first = new ZipArchive(builder.Build(), ZipArchiveMode.Read);
+            using var second = new ZipArchive(builder.Build(), ZipArchiveMode.Read);
+
+            var names = new[] { "packageDescription.xml", "notice.gz" };
+            CollectionAssert.AreEqual(names, first.Entries.Select(e => e.FullName));
+            CollectionAssert.AreEqual(names, second.Entries.Select(e => e.FullName));
+            foreach (var name in names) CollectionAssert.AreEqual(ReadEntry(first, name), ReadEntry(second, name));
+            Assert.AreEqual("<уведомление/>", Gunzip(ReadEntry(second, "notice.gz")));
+        }
+
+        private static byte[] ReadEntry(ZipArchive archive, string name)
+        {
+            using var entry = archive.GetEntry(name).Open();
+            var bytes = new MemoryStream();
+            entry.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        private static string Gunzip(byte[] data)
+        {
+            using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
         private static string Read(Stream stream)
         {
             // The stream is rewound first, so it must be seekable. The reader is not disposed,
@@ -216,10 +282,20 @@
             /// </summary>
             private readonly XElement _package;
             /// <summary>
-            /// Content and signature bytes keyed by zip entry name. Reusing a name overwrites the
-            /// earlier bytes.
-            /// </summary>
-            private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+            /// Writers of content and signature files keyed by zip entry name. Each one writes
+            /// straight into its entry when Build runs. Reusing a name replaces the earlier writer.
+            /// </summary>
+            private readonly Dictionary<string, Action<Stream>> _files = new Dictionary<string, Action<Stream>>();
+            /// <summary>
+            /// Gives the same text as XDocument.ToString: indented, with no declaration and no
+            /// byte order mark.
+            /// </summary>
+            private static readonly XmlWriterSettings DescriptionSettings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
 
             public ContainerBuilder(string root, string version, string docFlow, string transaction)
             {
@@ -248,15 +324,10 @@
             {
                 var content = Encoding.UTF8.GetBytes(text);
                 if (compress)
-                {
-                    var gz = new MemoryStream();
-                    // leaveOpen keeps gz readable after the GZipStream is disposed, and the
-                    // dispose flushes the compressed tail before ToArray.
-                    using (var zip = new GZipStream(gz, CompressionMode.Compress, true)) zip.Write(content);
-                    content = gz.ToArray();
-                }
-
-                _files[file] = content;
+                    _files[file] = output => WriteGzipped(output, content);
+                else
+                    _files[file] = output => output.Write(content);
+
                 // The document id is a fresh GUID unless one is given, and зашифрован is set to
                 // "false" on every document this builder writes.
                 var doc = new XElement("документ",
@@ -278,7 +349,8 @@
             /// </summary>
             private XElement Signature(string element, string file, params object[] more)
             {
-                _files[file] = Encoding.UTF8.GetBytes("sig:" + file);
+                var content = Encoding.UTF8.GetBytes("sig:" + file);
+                _files[file] = output => output.Write(content);
                 return new XElement(element, new XAttribute("имяФайла", file), more);
             }
 
@@ -291,7 +363,7 @@
                 {
                     // The package description is written first, then each file in the dictionary's
                     // enumeration order.
-                    Write(zip, "packageDescription.xml", Encoding.UTF8.GetBytes(new XDocument(_package).ToString()));
+                    Write(zip, "packageDescription.xml", WriteDescription);
                     foreach (var file in _files) Write(zip, file.Key, file.Value);
                 }
 
@@ -299,10 +371,24 @@
                 return result;
             }
 
-            private static void Write(ZipArchive zip, string name, byte[] data)
+            private void WriteDescription(Stream output)
+            {
+                using var writer = XmlWriter.Create(output, DescriptionSettings);
+                _package.WriteTo(writer);
+            }
+
+            private static void WriteGzipped(Stream output, byte[] content)
+            {
+                // The dispose flushes the compressed tail, and leaveOpen leaves closing the entry
+                // to Write.
+                using var gzip = new GZipStream(output, CompressionMode.Compress, true);
+                gzip.Write(content);
+            }
+
+            private static void Write(ZipArchive zip, string name, Action<Stream> write)
             {
                 using var entry = zip.CreateEntry(name).Open();
-                entry.Write(data);
+                write(entry);
             }
         }
     }
